Every time the installer opens, all ten effects start checked. A user who installed only a few effects earlier and runs a newer installer to update gets every effect back unless they remember to uncheck the rest again. When earlier Tortara effects are already in the user's effects folder, only those should start checked, so an update keeps the user's previous choice. A fresh install still starts with everything checked.

Right now the window sets `DataContext = effects` on an array whose `EffectDllInfo` entries all start with `IsSelected` true. `Installer.Install` then writes every selected library into the user's effects folder and deletes the unselected ones. The defaults ignore what is already on disk. So if someone installed only Grid and Gradient before, reopening the installer offers all ten again, and accepting the defaults silently adds eight effects they chose not to have.

The simplest fix is to look at the user's effects folder before the list is bound and adjust the selection. I put this in `Installer` as a small method that takes the same `effects` array the window binds to. The window keeps no file-system logic, and the selection lives on the same instances that `Install` later reads. The folder path is built inside `Install` today. I pull it into a private `UserEffectsPath` property so both places use one definition and cannot drift apart. `Install` still creates the folder when it is missing, so the comment there stays true.

I only look at the user folder, not the editor's own `Effects` folder. `Install` deletes copies there anyway, and `ExistingInstallationInPdnFolder` only answers the yes/no question that Startup uses to decide on elevation. I check the individual effect names from the array, not the shared `Tortara.PaintDotNetEffects.dll`. The shared library says nothing about which effects were chosen, so a folder holding only that file counts as no earlier choice and everything stays checked. The new rule applies only when at least one listed effect file exists. Otherwise an empty or missing folder would leave nothing checked on a first install, and that would be a regression. The header comment at the top of the file says the items "all start selected", which is no longer always true, so I reword it.

Two examples. With no "paint.net App Files\Effects" folder under Documents, the loop finds no files, the method returns early, and all ten stay selected, the same as today. With a folder holding Tortara.PaintDotNetEffects.Grid.dll, Tortara.PaintDotNetEffects.Gradient.dll and Tortara.PaintDotNetEffects.dll, today all ten start checked. With the change only Grid and Gradient do, and the other eight start unchecked. Pressing OK then rewrites those two plus the shared library and leaves the rest absent. The user can still check more boxes, because the binding reads `IsSelected` from the same objects.

A test should cover three cases. An empty or missing folder leaves every effect selected. A folder with a subset selects exactly that subset. A folder with only the shared library leaves everything selected. The new method runs in the constructor before the version check, so a blocked install still shows the adjusted boxes, which is harmless because `page1` is disabled in that case.

@@ -1,5 +1,6 @@
 /*
- * Shows the effect libraries as a list whose items all start selected, and installs the selected
+ * Shows the effect libraries as a list whose items all start selected, unless some are already in
+ * the user's effects folder, in which case only those start selected. It installs the selected
  * ones from resources embedded in this assembly into the user's effects folder. After the install
  * it switches to a success page or a failure page. Installer looks up the editor's folder once,
  * from the registry or else a fixed default path. The window uses that folder to hide the option
@@ -44,6 +45,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            // When an earlier installation is found in the user's effects folder, only the effects
+            // it contains start selected, so an update keeps the user's previous choice.
+            Installer.SelectInstalledEffects(effects);
             // Installer.Install later reads IsSelected from these same instances, so selections
             // made through the window's bindings are what get installed.
             DataContext = effects;
@@ -192,6 +196,32 @@
             return Directory.GetFiles(Path.Combine(pdnPath, "Effects"), "Tortara.PaintDotNetEffects*.*").Length != 0;
         }
 
+        /// <summary>
+        /// If the user's effects folder already holds at least one of the listed effect libraries,
+        /// leaves only those selected; otherwise every effect keeps its current selection. The
+        /// shared library is not counted.
+        /// </summary>
+        internal static void SelectInstalledEffects(EffectDllInfo[] effects)
+        {
+            bool anyInstalled = false;
+            foreach (var effect in effects)
+            {
+                if (File.Exists(Path.Combine(UserEffectsPath, effect.Name)))
+                {
+                    anyInstalled = true;
+                    break;
+                }
+            }
+            if (!anyInstalled) return;
+
+            foreach (var effect in effects)
+            {
+                effect.IsSelected = File.Exists(Path.Combine(UserEffectsPath, effect.Name));
+            }
+        }
+
+        static string UserEffectsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"paint.net App Files\Effects");
+
         internal static bool Install(EffectDllInfo[] effects)
         {
             // Each OK checks again for a running editor; Cancel returns false before anything has
@@ -210,7 +240,7 @@
 
             // The user's effects folder sits under the Documents folder, in "paint.net App
             // Files\Effects", and is created if it is missing.
-            var userEffectsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"paint.net App Files\Effects");
+            var userEffectsPath = UserEffectsPath;
             if (Directory.Exists(userEffectsPath))
             {
                 DeleteExistingEffects(userEffectsPath);
